The insert and the update for product category shop rows each spell out the same twelve columns as typed parameters and then fill them in by array position. The positions do not agree between the two, because only the insert writes CreateTime. Adding or resizing a column means repeating the work and recounting indexes. The write methods that report success as a bool also each repeat the same long check on the affected row count. Please have each of these stated once, with every method returning what it returns today and CreateTime still written only on insert.

The insert and the update describe almost the same row. Each declares an array of SqlParameter with a name, a type and usually a size, and then walks over that array again to assign values by index. Twelve of the entries are identical in both places: Id, ManufacturersId, CustomerId, QuarazoType, Name, Parent, LevelNum, the three image columns, OrderIndex and Release. The only real difference is CreateTime, which the insert binds and the update does not.

That one difference makes the index style awkward. In the insert, parameters[11] is CreateTime and parameters[12] is Release. In the update, parameters[11] is Release and there is no index 12. The comments already warn about both facts: one says a new column needs a parameter and a matching assignment at the same position, and the other points out that index 11 means something different. When code needs that kind of warning, I would rather remove the cause than keep the warning accurate.

The cost shows up when a column changes. Widening Name from 50 means editing two arrays. Adding a column means two declarations and two index assignments, and putting it in the middle shifts every assignment after it. A slip there compiles without complaint, since Value takes any object. The result would be a conversion failure at run time or, if two neighbouring columns share a type, a value stored in the wrong column.

The second repetition is the tail of the write methods. The insert, both updates, the delete by Id and the delete by id list all store the affected row count in rows and then spend eight lines turning rows > 0 into true or false. The comparison is already a bool, so the if and else add nothing. Returning the comparison directly says the same thing, and the existing comments about what true means still sit next to it.

For the parameters, I want a single private method that takes the model and returns the twelve shared parameters with their values set. Putting the value in an object initializer beside the name and type removes the indexes altogether: a column becomes one line, and nothing has to be counted. The names, types and sizes carry over exactly, including the DateTime parameter for CreateTime, which has no size today and gets none afterwards.

The insert still needs its thirteenth parameter. I considered giving the shared method a flag to include CreateTime, but then the update's exception would be buried inside a helper as a branch. Returning a List lets the insert append CreateTime itself, so the one column unique to the insert is visible in the insert. The list needs System.Collections.Generic, and each caller turns it into an array when it runs the statement, so ExecuteSqlTran receives the same SqlParameter[] type as now.

Another option is to let the update bind CreateTime too and simply not use it in the statement. That would probably run without error, but it sends a value the statement never reads and suggests that the update touches the creation time. Keeping it out of the shared set is more honest, and the update goes on binding exactly twelve parameters.

One detail does move. In the insert, CreateTime currently sits before Release in the array, and afterwards it comes last. The values clause refers to @CreateTime and @Release by name, and SqlClient matches parameters of a text command by name, so the position has no effect on what is stored. I don't see a reason to insert it at index 11 just to keep the old order, since that would bring back the counting I want to get rid of.

Take a model with Id 42, OrderIndex 3, Release true and a CreateTime of 1 March 2015. Today the insert sets index 10 to 3, index 11 to the date and index 12 to true, while the update sets index 10 to 3 and index 11 to true. With the shared method both get 3 for @OrderIndex and true for @Release from the same lines, and the insert then appends the date as @CreateTime. Each statement binds the same names to the same values as before.

The row count behaves the same for every value. If the update finds no row with Id 42, rows is 0 and the present code takes the else branch to false; 0 > 0 is also false. If one row changes, both forms give true. A count of -1, which ADO.NET can report when the server suppresses counts, gives false either way. For the id list "4,8,15" with only two of those rows present, the count is 2 and the answer is true in both forms.

Failure handling needs a little care. Today the values are read from the model inside the try block, so a null model throws there and ends in the catch, which the insert's comment says produces false. I keep the call to the shared method inside the same try, so the exception arises in the same scope and meets the same catch. Building the parameters before the try would let it escape to the caller, which would be a change in behaviour.

The shared method has to create new SqlParameter objects on each call. A parameter instance can belong to only one command's collection at a time, so keeping a static array of definitions and refilling it would be wrong, and unsafe with concurrent callers besides. A fresh list per call allocates about what the present arrays do, plus the list itself, which is negligible next to a round trip to the database.

Nothing public changes. The method signatures stay as they are, and the new method is private and static, so it adds nothing to what derived classes can see or override. I know that ProductCategoryShopDataDal inherits from this class and deletes entries of an id list one at a time with a transaction. That delete still hands its tran to ExecuteSqlTran along with the same @Id parameter, so it runs as it does now.

A test against a scratch table should pin down the column mapping. Insert a model in which every field has a distinct value, read it back and compare all thirteen columns, with the three image names all different so that a swap would show. Then update the row with new values and a different CreateTime, and check that twelve columns follow the model while the stored creation time stays put. Updating and deleting an absent Id should give false, and a partly matching id list should give true.

@@ -10,6 +10,7 @@
  * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -115,47 +116,14 @@
                 strSql.Append("@Id,@ManufacturersId,@CustomerId,@QuarazoType,@Name,@Parent,@LevelNum,@CategoryImg,@OriginalCategoryImg,@CategoryPosterImg,@OrderIndex,@CreateTime,@Release");
                 strSql.Append(") ");
 
-                // Values are assigned by index below, so adding a column means adding both a
-                // SqlParameter here and a matching index assignment at the same position.
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@QuarazoType", SqlDbType.Int,4),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@Parent", SqlDbType.BigInt,8),
-					new SqlParameter("@LevelNum", SqlDbType.Int,4),
-					new SqlParameter("@CategoryImg", SqlDbType.NVarChar,50),
-					new SqlParameter("@OriginalCategoryImg", SqlDbType.NVarChar,50),
-					new SqlParameter("@CategoryPosterImg", SqlDbType.NVarChar,50),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
-					new SqlParameter("@CreateTime", SqlDbType.DateTime),
-					new SqlParameter("@Release", SqlDbType.Bit,1)};
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.ManufacturersId;
-                parameters[2].Value = model.CustomerId;
-                parameters[3].Value = model.QuarazoType;
-                parameters[4].Value = model.Name;
-                parameters[5].Value = model.Parent;
-                parameters[6].Value = model.LevelNum;
-                parameters[7].Value = model.CategoryImg;
-                parameters[8].Value = model.OriginalCategoryImg;
-                parameters[9].Value = model.CategoryPosterImg;
-                parameters[10].Value = model.OrderIndex;
-                parameters[11].Value = model.CreateTime;
-                parameters[12].Value = model.Release;
+                // CreateTime is the one column that only the insert writes, so it is added here to
+                // the parameters shared with the update.
+                List<SqlParameter> parameters = CreateSharedParameters(model);
+                parameters.Add(new SqlParameter("@CreateTime", SqlDbType.DateTime) { Value = model.CreateTime });
 
                 // Success means at least one affected row; a zero count and a caught exception
                 // both produce false.
-                int rows = ExecuteSqlTran(tran, strSql.ToString(), parameters);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters.ToArray()) > 0;
             }
             catch (Exception exp)
             {
@@ -198,44 +166,9 @@
                 strSql.Append(" where ");
                 strSql.Append(" Id = @Id  ");
 
-                // Twelve parameters, one fewer than the insert because CreateTime is absent, so
-                // index 11 here is Release rather than CreateTime.
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@QuarazoType", SqlDbType.Int,4),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@Parent", SqlDbType.BigInt,8),
-					new SqlParameter("@LevelNum", SqlDbType.Int,4),
-					new SqlParameter("@CategoryImg", SqlDbType.NVarChar,50),
-					new SqlParameter("@OriginalCategoryImg", SqlDbType.NVarChar,50),
-					new SqlParameter("@CategoryPosterImg", SqlDbType.NVarChar,50),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
-					new SqlParameter("@Release", SqlDbType.Bit,1)};
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.ManufacturersId;
-                parameters[2].Value = model.CustomerId;
-                parameters[3].Value = model.QuarazoType;
-                parameters[4].Value = model.Name;
-                parameters[5].Value = model.Parent;
-                parameters[6].Value = model.LevelNum;
-                parameters[7].Value = model.CategoryImg;
-                parameters[8].Value = model.OriginalCategoryImg;
-                parameters[9].Value = model.CategoryPosterImg;
-                parameters[10].Value = model.OrderIndex;
-                parameters[11].Value = model.Release;
-
+                // The shared parameters are all the update needs, since CreateTime is not written.
                 // Returns false when no row has the model's Id, since nothing is affected.
-                int rows = ExecuteSqlTran(tran, strSql.ToString(), parameters);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString(), CreateSharedParameters(model).ToArray()) > 0;
             }
             catch (Exception exp)
             {
@@ -264,16 +197,8 @@
                 string sql=string.Format("UPDATE ProductCategoryShopData  SET {0} WHERE {1}",setAttSql,where);
 
                 // No parameters are bound here; the whole statement is plain text.
-                int rows = ExecuteSqlTran(tran, sql);
                 // True as soon as any row changed, however many the where matched.
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, sql) > 0;
             }
             catch (Exception exp)
             {
@@ -306,15 +231,7 @@
                 parameters[0].Value = Id;
 
                 // False when no row has this Id.
-                int rows = ExecuteSqlTran(tran, strSql.ToString(), parameters);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
             }
             catch (Exception exp)
             {
@@ -343,16 +260,8 @@
                 // (4,8,15). An empty string produces IN (), which the server rejects, so false
                 // comes back from the catch.
                 strSql.Append(" where ID in (" + ids + ")  ");
-                int rows = ExecuteSqlTran(tran, strSql.ToString());
                 // True once any listed row is deleted, even if some ids matched nothing.
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ExecuteSqlTran(tran, strSql.ToString()) > 0;
             }
             catch (Exception exp)
             {
@@ -575,6 +484,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Builds new parameters, values included, for the twelve columns that both the insert and
+        /// the update write. CreateTime is left out because only the insert writes it.
+        /// </summary>
+        private static List<SqlParameter> CreateSharedParameters(BraveRel.Model.ProductCategoryShopData model)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@Id", SqlDbType.BigInt,8) { Value = model.Id },
+                new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16) { Value = model.ManufacturersId },
+                new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier,16) { Value = model.CustomerId },
+                new SqlParameter("@QuarazoType", SqlDbType.Int,4) { Value = model.QuarazoType },
+                new SqlParameter("@Name", SqlDbType.NVarChar,50) { Value = model.Name },
+                new SqlParameter("@Parent", SqlDbType.BigInt,8) { Value = model.Parent },
+                new SqlParameter("@LevelNum", SqlDbType.Int,4) { Value = model.LevelNum },
+                new SqlParameter("@CategoryImg", SqlDbType.NVarChar,50) { Value = model.CategoryImg },
+                new SqlParameter("@OriginalCategoryImg", SqlDbType.NVarChar,50) { Value = model.OriginalCategoryImg },
+                new SqlParameter("@CategoryPosterImg", SqlDbType.NVarChar,50) { Value = model.CategoryPosterImg },
+                new SqlParameter("@OrderIndex", SqlDbType.Int,4) { Value = model.OrderIndex },
+                new SqlParameter("@Release", SqlDbType.Bit,1) { Value = model.Release }
+            };
+        }
         #endregion  BasicMethod
 
 
